Monsters lose track of changes that happen around them between their turns. If paths have to be regenerated at two places before a monster acts, only the last place reaches its current state, and a regeneration at the map origin is never passed on at all. A regeneration still waiting when the game is saved is also missing from what the state saves. Every reported place should reach the state exactly once, in the order reported, and before a save as well. Queued actions, position changes and the save format should keep working as they do now, so monsters stop planning around outdated paths.

The brain receives three kinds of input from outside between its turns: a place where paths must be regenerated, a notice that its position changed, and an action that should take over its next turn. Each sits in its own field and has its own way of saying that nothing is waiting. The action uses null, the position change uses a bool, and the regeneration uses Vector3.zero. The first two conventions work. The third is where information disappears.

RegeneratePaths simply assigns its argument to regeneratePosition. A second call before the monster's next turn replaces the first, and nobody learns that the first place existed. Suppose (3, 4, 0) is reported and then (7, 2, 0). On the next turn the present code calls state.OnRegeneratePaths once, with (7, 2, 0). If the monster's route ran through (3, 4, 0), the handler probably keeps a path that is no longer right. I say probably because how each handler uses the position is its own business.

The marker causes the second loss. GetAction only delivers when regeneratePosition differs from Vector3.zero, so a report for (0, 0, 0) looks exactly like no report. Worse, if (3, 4, 0) is waiting and (0, 0, 0) arrives after it, the assignment wipes out the valid report too, and the handler hears nothing at all. The origin is an ordinary value for a Vector3, so it cannot also mean "empty".

The window for these losses can be longer than one turn. GetAction returns a queued action before it looks at either event, so whatever was reported stays in the fields while that action takes the turn. Any regeneration reported before the following turn then overwrites the one that waited. Skipping state processing for a queued action is deliberate and I keep it, but it means the storage has to cope with several reports by design.

Saving has the same gap in another form. SaveToDictionary flushes a pending position change so that the handler's saved data reflects where the monster stands, yet it ignores a pending regeneration. The handler then writes its data as though nothing had been reported, and nothing in that step records the waiting position. After loading, the monster would carry on with whatever it had planned before.

The smallest repair would be a bool beside regeneratePosition. That cures the origin case but still keeps only one place. Replacing the field with a list would cure both, but it would leave the draining logic written twice, once for the turn and once for the save, and those two copies have already drifted apart. I prefer one small private holder, TurnInbox, which records input and hands it out, with a single DeliverPendingEvents that both GetAction and SaveToDictionary call.

The queued action goes into the same holder because it follows the same life: set from outside between turns, consumed exactly once. Its meaning does not change. SetAction overwrites, so the latest SetNextAction still wins, and passing null still cancels what was queued. I deliberately do not turn it into a list. Two queued actions would then occupy two turns, which a caller relying on replacement would not expect.

For regenerations, AddRegeneration keeps arrival order and ignores a place that is already waiting. It compares with Vector3's == operator, which tolerates tiny float differences, so the same cell reported twice with rounding noise does not make the handler do the work twice. The list can therefore only grow by distinct places. That matters for a brain that goes a long time without draining it: HibikiBrain and HitodamaBrain override GetAction, and whether each of them always reaches the base method still has to be checked.

With the new lines, the first example produces two calls, OnRegeneratePaths with (3, 4, 0) and then with (7, 2, 0). Reporting (0, 0, 0) alone produces one call with (0, 0, 0), where today there is none. Reporting (3, 4, 0) twice still produces one call. Position changes stay merged into a single notice, which is right because OnPositionChanged receives the actor and not a list of moves.

Order is worth preserving. Today the regeneration reaches the handler before the position change, and DeliverPendingEvents keeps that sequence. It also reads the state field afresh for every call instead of holding on to one handler. The present code does the same between its two calls, so if a handler is swapped through SetFsmState in the middle of a delivery, the rest goes to the replacement.

There is a subtle point about reports made during delivery. Today regeneratePosition is reset after the handler returns, so a report raised from inside OnRegeneratePaths would be erased. TakeRegenerations copies the list and empties it before the first call, which also avoids modifying a list while it is being iterated. A report raised during delivery simply waits for the next one. The cost is that if a handler throws, the rest of that batch is gone, where the old field would have been retried on the next turn. I accept that, since retrying a call that throws every turn is no better.

In SaveToDictionary the delivery happens immediately before the handler writes its data, at the point where the position change is flushed today. No key or value type changes, so existing saves stay readable. The handler just gets the chance to bring its paths up to date first. GetAction recalculates the field of view before delivering and the save does not, so a handler works with the view from its last turn. The position flush already lives with that. A queued action remains outside the save.

Awake currently resets the regeneration marker and the position flag but leaves nextAction alone. ClearEvents mirrors that exactly, dropping the events and keeping a queued action. The inbox itself is created with the field and not in Awake, so a call that arrives before Awake still has somewhere to go, as it does with plain fields. I also have to check that no caller passes Vector3.zero to mean "nothing"; that would have been harmless before and would now reach the handler.

A test should use a recording handler placed with SetFsmState and pin down the delivered calls: two distinct places in order, a duplicate collapsed, the origin delivered, and regenerations ahead of the position change. It should also queue an action, check that the turn returns it without touching the handler, and then see every waiting event arrive on the following turn, including one reported in between. Finally, it should save with a regeneration waiting and confirm that the handler hears of it before its own SaveToDictionary runs, and that the next turn does not deliver it again.

@@ -5,7 +5,9 @@
  * and lets the handler process the turn. The handler is replaced for as long as transitions keep
  * firing, and the final handler then supplies the action. Subclasses override the null-returning
  * hooks to add monster-specific choices. The state code, team and master index are saved and
- * loaded under keys prefixed with the brain key.
+ * loaded under keys prefixed with the brain key. Whatever other code reports or queues between
+ * turns waits in an inbox until it is handed over, so one path regeneration never replaces
+ * another. Waiting events are also handed over before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,9 @@
     private Dictionary<string, Func<IStateHandler>> stateLookup;
     private IStateHandler state = null;
     private Visibility visibility;
-    private Vector3 regeneratePosition;
-    private bool updatePosition = false;
+    private readonly TurnInbox inbox = new TurnInbox();
 
     protected int team;
-
-    private IAction nextAction = null;
 
     void Awake() {
         actionPool = GetComponent<ActionPool>();
@@ -71,9 +70,8 @@
         // The first handler is created without Init, unlike the handlers created on later
         // transitions.
         state = stateLookup[fsm.currentState]();
-        // Vector3.zero serves as the "no regeneration pending" marker that GetAction tests for.
-        regeneratePosition = Vector3.zero;
-        updatePosition = false;
+        // The first handler starts without events. An action that is already queued is kept.
+        inbox.ClearEvents();
         team = Constants.MONSTER_TEAM;
 
         masterIndex = -1;
@@ -100,11 +98,15 @@
     }
 
     public void OnPositionChanged(Vector3 previousPosition) {
-        updatePosition = true;
-    }
-
+        inbox.AddPositionChange();
+    }
+
+    /// <summary>
+    /// Reports a position around which paths have to be regenerated. It may be called several
+    /// times between turns; the handler is told about every distinct position.
+    /// </summary>
     public void RegeneratePaths(Vector3 pos) {
-        regeneratePosition = pos;
+        inbox.AddRegeneration(pos);
     }
 
     public string GetName() {
@@ -115,22 +117,14 @@
         actor.fov.Calculate(actor.game.level.mapLayer);
 
         // A queued action from SetNextAction takes the whole turn once and skips all state
-        // processing, including pending events.
-        if (nextAction != null) {
-            IAction action = nextAction;
-            nextAction = null;
-            return action;
-        }
-
-        if (regeneratePosition != Vector3.zero) {
-            state.OnRegeneratePaths(actor, regeneratePosition);
-            regeneratePosition = Vector3.zero;
-        }
-
-        if (updatePosition) {
-            updatePosition = false;
-            state.OnPositionChanged(actor);
-        }
+        // processing. Pending events stay in the inbox and are joined by later ones until a turn
+        // reaches the handler.
+        IAction queuedAction = inbox.TakeAction();
+        if (queuedAction != null) {
+            return queuedAction;
+        }
+
+        DeliverPendingEvents();
 
         // A true result means the machine changed state. Each new handler is initialised with the
         // previous one, and chained transitions resolve within the same turn: for example,
@@ -157,8 +151,27 @@
         return state.GetAction(actionPool);
     }
 
+    /// <summary>
+    /// Hands all events collected since the last delivery to the current handler: first the path
+    /// regenerations in the order they were reported, then at most one position change.
+    /// </summary>
+    private void DeliverPendingEvents() {
+        // The state field is read again for every call, so a handler swapped in during the
+        // delivery receives the events that remain.
+        foreach (Vector3 position in inbox.TakeRegenerations()) {
+            state.OnRegeneratePaths(actor, position);
+        }
+
+        if (inbox.TakePositionChange()) {
+            state.OnPositionChanged(actor);
+        }
+    }
+
+    /// <summary>
+    /// Queues an action for the next turn. It replaces an action that is still waiting.
+    /// </summary>
     public void SetNextAction(IAction action) {
-        nextAction = action;
+        inbox.SetAction(action);
     }
 
     public virtual IAction GetInFightAction(Actor target) { return null; }
@@ -181,6 +194,7 @@
 
     /// <summary>
     /// Swaps the handler without Init. The caller must pass a handler that matches the state code.
+    /// Events that are still pending go to the new handler.
     /// </summary>
     public void SetFsmState(IStateHandler state, string stateCode) {
         this.state = state;
@@ -196,15 +210,84 @@
 
     #endregion
 
+    #region Turn Inbox
+
+    /// <summary>
+    /// Holds what other code tells the brain between two turns. Every Take method returns what is
+    /// waiting and empties it in the same step, so nothing is handed over twice and anything
+    /// added during a delivery waits for the next one.
+    /// </summary>
+    private class TurnInbox {
+        private readonly List<Vector3> regenerations = new List<Vector3>();
+        private bool positionChanged = false;
+        private IAction action = null;
+
+        /// <summary>
+        /// Keeps positions in the order they arrive and ignores one that is already waiting.
+        /// </summary>
+        public void AddRegeneration(Vector3 position) {
+            foreach (Vector3 waiting in regenerations) {
+                // The operator tolerates small float differences, unlike List.Contains.
+                if (waiting == position) {
+                    return;
+                }
+            }
+
+            regenerations.Add(position);
+        }
+
+        /// <summary>
+        /// Several changes count as one, because the handler reads the position from the actor.
+        /// </summary>
+        public void AddPositionChange() {
+            positionChanged = true;
+        }
+
+        /// <summary>
+        /// Only the latest action is kept. Null cancels a waiting one.
+        /// </summary>
+        public void SetAction(IAction newAction) {
+            action = newAction;
+        }
+
+        public Vector3[] TakeRegenerations() {
+            Vector3[] taken = regenerations.ToArray();
+            regenerations.Clear();
+            return taken;
+        }
+
+        public bool TakePositionChange() {
+            bool taken = positionChanged;
+            positionChanged = false;
+            return taken;
+        }
+
+        /// <summary>
+        /// Returns null if no action is waiting.
+        /// </summary>
+        public IAction TakeAction() {
+            IAction taken = action;
+            action = null;
+            return taken;
+        }
+
+        /// <summary>
+        /// Drops the pending events but leaves a queued action in place.
+        /// </summary>
+        public void ClearEvents() {
+            regenerations.Clear();
+            positionChanged = false;
+        }
+    }
+
+    #endregion
+
     #region Persistent
 
     public virtual void SaveToDictionary(Dictionary<string, object> dictionary) {
-        // A pending position change is flushed first, so the handler's saved data reflects the
-        // current position.
-        if (updatePosition) {
-            updatePosition = false;
-            state.OnPositionChanged(actor);
-        }
+        // Pending events are flushed first, so the handler's saved data reflects the current
+        // position and every reported path regeneration. A queued action is not saved.
+        DeliverPendingEvents();
 
         ((IPersistent) state).SaveToDictionary(dictionary);
 
